When another copy is launched while the primary is still starting up, its activation can arrive before anything has subscribed to Activated, and it is silently dropped. Such early activations should reach the first subscriber with their arguments, so that no launch request disappears.

Activated is a plain event today, and a decoded message is raised with a null-conditional invoke. If nobody has subscribed at that moment, the invoke does nothing and the arguments are gone. That window is real: the program acquires the instance first, and the desktop integration attaches its handler, which brings the main window to the front, later on. The sender probably still regards its message as delivered, so the user launches a second copy and nothing happens.

The message should wait for the first handler, but the wait must not sit in the reading method itself, because that would stall the single listener and later senders with it. I therefore move raising into its own method, which waits on a completion source set by the first subscription, and the reader starts it without awaiting. Starting to listen only on subscription would also close the gap, but a launch during startup would then find nobody answering. An explicit list with a lock would work too, though it needs a second delivery path with its own exception handling.

Take a launch with --minimised. If it arrives before any handler, the present code raises nothing, and a handler attached afterwards never hears of it. Under the new code that handler receives an array holding --minimised. A launch without arguments likewise arrives late as one empty string. Once a handler has subscribed, the wait is already complete, so the invoke runs straight through as it does now, and handler exceptions still go to the same catch.

The completion source has to run its continuations asynchronously; otherwise waiting messages would be raised on the subscriber's own thread, inside the subscription. The price is that several waiting messages may arrive in any order, which the event's comment should say. The private event behind the accessors keeps subscription thread-safe. A test should signal before subscribing and expect the arguments exactly once, then signal again afterwards and expect normal delivery.

@@ -38,7 +38,25 @@
         get;
     }
 
-    public event Action<string[]>? Activated;
+    /// <summary>
+    /// Messages that arrive before the first handler subscribes wait for it instead of being lost.
+    /// The order among those waiting is not guaranteed.
+    /// </summary>
+    public event Action<string[]>? Activated
+    {
+        add
+        {
+            _activated += value;
+            _subscribed.TrySetResult();
+        }
+        remove => _activated -= value;
+    }
+
+    private event Action<string[]>? _activated;
+
+    // Asynchronous continuations keep waiting messages off the subscriber's thread.
+    private readonly TaskCompletionSource _subscribed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private readonly CancellationTokenSource _cts = new();
 
@@ -278,11 +296,18 @@
             // Anything else is not ours to interpret.
             return;
         }
+        // Not awaited: waiting for the first handler here would hold up the single listener.
+        _ = RaiseAsync(parts.Skip(1).ToArray());
+    }
+
+    private async Task RaiseAsync(string[] args)
+    {
+        await _subscribed.Task.ConfigureAwait(false);
         try
         {
             // With no arguments the message is "ACTIVATE\t\n", so the handler receives one empty
             // string. Handler exceptions are logged so the listener keeps running.
-            Activated?.Invoke(parts.Skip(1).ToArray());
+            _activated?.Invoke(args);
         }
         catch (Exception ex)
         {
